The school location builder is hard to read and tedious to tune. Every entrance and room setting spells out the full path to its enum, so the values that differ between rooms are buried in repeated prefixes. The contamination level, identical for every room, is typed out again in each call, so retuning it means finding and changing every copy without missing one. Please cut this repetition so each room's own settings stand out and the shared contamination is stated once. The school players get must stay exactly the same: same rooms, order, values and random counts.

The builder describes the school through one SetEntrances call and a run of SetRoom calls. Each call passes enum members by their full path, so a small room reads Tortevik.LocationManager.Location.Room.RoomSizes.Small, and the same prefix returns for accessibility, privacy and purpose. Four of a room's settings carry it, and all six entry settings carry the matching Entry prefix. The word that matters, such as Small or Hard, sits at the far end of a long line.

The second repetition is contamination. Every room passes the literal 100. In the Classroom call a trailing comment says what the number is, but in the other rooms it follows the accessibility value with no label, and a reader has to count arguments to identify it. Nothing in the code says the rooms share the value on purpose, and someone retuning it can easily miss one.

Both are problems of spelling and not of behaviour, so I want a remedy that cannot alter what SetRoom and SetEntrances receive. Two using aliases cover the first: LocationRoom for Tortevik.LocationManager.Location.Room and LocationEntry for Tortevik.LocationManager.Location.Entry. An alias is resolved at compile time, so LocationRoom.RoomSizes.Medium is the very same enum member as the long form, with the same type and value.

For contamination I prefer a local constant, declared right after the entrances and before the first room. Its scope is the method that uses it, so the class gains no new member. Its name, contamination, also labels the argument at each call, which makes the trailing comment in the Classroom call redundant there.

The obvious alternative is a private helper that adds a room with the contamination, and perhaps a count of one, filled in. I decide against it for two reasons. It would give the school two ways of adding a room, since the classroom and bathroom draw their counts at random while the others pass 1. It would also need declared parameter types for all the zombie, noise and effectiveness numbers, and those have to agree with whatever SetRoom declares.

That second point matters for the constant too. SetRoom probably takes plain integers, but I would rather not depend on it. An int constant of 100 converts implicitly wherever the literal 100 does, including to a narrower integer type if the parameter turns out to be one. An ordinary int variable or a helper parameter would lack that property, so the const keyword is doing real work and should stay.

A table of room records looped over would be another route, but it needs a new type and the same guesses about parameter types. It would also take the settings away from the existing comment that lists the argument order, name, size, access, contam and so on. That comment remains the legend for the calls, so I keep the calls positional and in their present order.

I considered one alias for Location alone, giving Location.Room.RoomSizes.Small. That still leaves a repeated middle segment on every setting, and a bare Location or Room is a name more likely to collide with a type elsewhere. LocationRoom and LocationEntry are specific enough that a clash is improbable, and being aliases they exist only within this source file. Each needs its full path written out, because one using alias cannot be built on another in the same group of directives.

Take the Classroom as an example. At present SetRoom receives Medium, Moderate, 100, then 2 and 2 for zombies, 4 and 10 for noise, 1 for management effectiveness, PublicRoom, Work, and a count from Random.Next(2, 5), which is 2, 3 or 4. Afterwards it receives precisely that list: LocationRoom.RoomSizes.Medium is the same member, and contamination is 100. The Workshop likewise still gets Small, Hard, 100, 2, 4, 4, 6, 0, PublicRoom, Produce and 1.

The gain shows when somebody tunes the place. Suppose contamination should become 80. Today that means altering the literal in every room, and overlooking the Storeroom would leave it at 100 while the rest move to 80, with no complaint from the compiler. With the constant, one value changes and every room follows. If a single room later needs its own level, its call can still pass a different number.

The random draws deserve care, because moving them could change generated schools even with identical ranges. I leave both Random.Next calls where they are, as the last argument of their SetRoom calls, so the classroom draw still comes before the bathroom draw and each happens once per run. Neither the aliases nor the constant executes anything, so no call is added or reordered.

Some things look odd but are outside this purpose. The entrance sizes go Small, Medium, Small under a comment that speaks of minimum and maximum, and the numbers in most rooms carry a needless plus sign. The third entry size may well be a default or typical one, but I would have to check SetEntrances to know. I keep those values and signs as they stand, since changing the first could alter the school and the second is a separate matter of taste.

A test should pin down the arguments and not the spelling. With a fixed seed, if the game's random source allows one, building the school before and after should give the same entrances and the same rooms in the same order, with contamination 100 in each and counts of 2 to 4 for classrooms and 1 or 2 for bathrooms. Short of that, a successful compile already settles the aliases, since a wrong path would not resolve, and comparing each call's member names with the old ones covers the rest.

@@ -3,6 +3,8 @@
 //#################################################################
 
 using System;
+using LocationEntry = Tortevik.LocationManager.Location.Entry;
+using LocationRoom = Tortevik.LocationManager.Location.Room;
 
 
 public class ZafehouseScript_Location_School
@@ -25,113 +27,116 @@
     // Moderate, Easy and VeryEasy.
     _lb.SetEntrances(
 +6, +12, // how many entrances minmax
-              Tortevik.LocationManager.Location.Entry.EntrySizes.Small,
-             Tortevik.LocationManager.Location.Entry.EntrySizes.Medium,   // min and max entry sizes
-             Tortevik.LocationManager.Location.Entry.EntrySizes.Small,
-            Tortevik.LocationManager.Location.Entry.EntryAccessibilities.VeryHard,
-        Tortevik.LocationManager.Location.Entry.EntryAccessibilities.Hard,  // entry accessibility
-                 Tortevik.LocationManager.Location.Entry.EntryAccessibilities.Moderate );
+              LocationEntry.EntrySizes.Small,
+             LocationEntry.EntrySizes.Medium,   // min and max entry sizes
+             LocationEntry.EntrySizes.Small,
+            LocationEntry.EntryAccessibilities.VeryHard,
+        LocationEntry.EntryAccessibilities.Hard,  // entry accessibility
+                 LocationEntry.EntryAccessibilities.Moderate );
+
+    // Every room in the school has the same contamination.
+    const int contamination = 100;
     
  //name,size,access,contam,minhostile,maxhostile,minnoise,maxnoise,ME,secuirty,purpose,count   
     
     _lb.SetRoom("Classroom",
-        Tortevik.LocationManager.Location.Room.RoomSizes.Medium,   // size 
-        Tortevik.LocationManager.Location.Room.RoomAccessibilities.Moderate,     // access
-        100,                                            //contamination
+        LocationRoom.RoomSizes.Medium,   // size 
+        LocationRoom.RoomAccessibilities.Moderate,     // access
+        contamination,
         2, 2,                                               // zombie count min max
         4, 10,                                           // noise level
         1,                                              // management effectiveness
-        Tortevik.LocationManager.Location.Room.PrivacyLevels.PublicRoom,   // security
-        Tortevik.LocationManager.Location.Room.Purposes.Work,                 // first use
+        LocationRoom.PrivacyLevels.PublicRoom,   // security
+        LocationRoom.Purposes.Work,                 // first use
         Tortevik.GameManager.Random.Next(2, 5));          // count (2-4)
 
     
     // The bathroom count is drawn from Random.Next(1, 3) and passed to SetRoom as a plain number.
     _lb.SetRoom("Bathroom",
-Tortevik.LocationManager.Location.Room.RoomSizes.Small, Tortevik.LocationManager.Location.Room.RoomAccessibilities.Easy, 100, 
+LocationRoom.RoomSizes.Small, LocationRoom.RoomAccessibilities.Easy, contamination, 
 +1, +1, 
 +0, +1,
 +0, 
-Tortevik.LocationManager.Location.Room.PrivacyLevels.PrivateRoom,
-Tortevik.LocationManager.Location.Room.Purposes.Work, 
+LocationRoom.PrivacyLevels.PrivateRoom,
+LocationRoom.Purposes.Work, 
 Tortevik.GameManager.Random.Next(1, 3));
 
     
     // The gymnasium has the widest zombie (4 to 6) and noise (6 to 12) ranges of any school room,
     // and management effectiveness 2.
     _lb.SetRoom("Gymnasium",
-Tortevik.LocationManager.Location.Room.RoomSizes.Medium, Tortevik.LocationManager.Location.Room.RoomAccessibilities.Easy, 100, 
+LocationRoom.RoomSizes.Medium, LocationRoom.RoomAccessibilities.Easy, contamination, 
 +4, +6, 
 +6, +12,
 +2, 
-Tortevik.LocationManager.Location.Room.PrivacyLevels.PublicRoom,
-Tortevik.LocationManager.Location.Room.Purposes.Shopfloor, 
+LocationRoom.PrivacyLevels.PublicRoom,
+LocationRoom.Purposes.Shopfloor, 
 +1);
     
       
     _lb.SetRoom("Storeroom",
-Tortevik.LocationManager.Location.Room.RoomSizes.Small, Tortevik.LocationManager.Location.Room.RoomAccessibilities.Hard, 100, 
+LocationRoom.RoomSizes.Small, LocationRoom.RoomAccessibilities.Hard, contamination, 
 +1, +1, 
 +0, +0,
 +0, 
-Tortevik.LocationManager.Location.Room.PrivacyLevels.PrivateRoom,
-Tortevik.LocationManager.Location.Room.Purposes.Shopfloor, 
+LocationRoom.PrivacyLevels.PrivateRoom,
+LocationRoom.Purposes.Shopfloor, 
 +1);
     
     
     // The sick bay is the only room in either location with the Treat purpose.
     _lb.SetRoom("Sick bay",
-Tortevik.LocationManager.Location.Room.RoomSizes.Small, Tortevik.LocationManager.Location.Room.RoomAccessibilities.Moderate, 100, 
+LocationRoom.RoomSizes.Small, LocationRoom.RoomAccessibilities.Moderate, contamination, 
 +1, +1, 
 +0, +0,
 +0, 
-Tortevik.LocationManager.Location.Room.PrivacyLevels.PrivateRoom,
-Tortevik.LocationManager.Location.Room.Purposes.Treat, 
+LocationRoom.PrivacyLevels.PrivateRoom,
+LocationRoom.Purposes.Treat, 
 +1);
     
     // The cafeteria has the Sleep purpose, like the museum cafe, with 4 to 6 zombies and noise
     // from 4 to 12.
     _lb.SetRoom("Cafeteria",
-Tortevik.LocationManager.Location.Room.RoomSizes.Medium, Tortevik.LocationManager.Location.Room.RoomAccessibilities.Easy, 100, 
+LocationRoom.RoomSizes.Medium, LocationRoom.RoomAccessibilities.Easy, contamination, 
 +4, +6, 
 +4, +12,
 +2, 
-Tortevik.LocationManager.Location.Room.PrivacyLevels.PublicRoom,
-Tortevik.LocationManager.Location.Room.Purposes.Sleep, 
+LocationRoom.PrivacyLevels.PublicRoom,
+LocationRoom.Purposes.Sleep, 
 +1);
     
         
     // The office here is PublicRoom with management effectiveness 1, unlike the museum office's
     // PrivateRoom and 0.
     _lb.SetRoom("Office",
-Tortevik.LocationManager.Location.Room.RoomSizes.Small, Tortevik.LocationManager.Location.Room.RoomAccessibilities.Moderate, 100, 
+LocationRoom.RoomSizes.Small, LocationRoom.RoomAccessibilities.Moderate, contamination, 
 +1, +2, 
 +4, +6,
 +1, 
-Tortevik.LocationManager.Location.Room.PrivacyLevels.PublicRoom,
-Tortevik.LocationManager.Location.Room.Purposes.Work, 
+LocationRoom.PrivacyLevels.PublicRoom,
+LocationRoom.Purposes.Work, 
 +1);
     
             
     // The library is Medium-sized and uses the Shopfloor purpose.
     _lb.SetRoom("Library",
-Tortevik.LocationManager.Location.Room.RoomSizes.Medium, Tortevik.LocationManager.Location.Room.RoomAccessibilities.Moderate, 100, 
+LocationRoom.RoomSizes.Medium, LocationRoom.RoomAccessibilities.Moderate, contamination, 
 +2, +4, 
 +4, +6,
 +1, 
-Tortevik.LocationManager.Location.Room.PrivacyLevels.PublicRoom,
-Tortevik.LocationManager.Location.Room.Purposes.Shopfloor, 
+LocationRoom.PrivacyLevels.PublicRoom,
+LocationRoom.Purposes.Shopfloor, 
 +1);
     
     // The workshop is the only room with the Produce purpose, and it has Hard access and zero
     // management effectiveness.
     _lb.SetRoom("Workshop",
-Tortevik.LocationManager.Location.Room.RoomSizes.Small, Tortevik.LocationManager.Location.Room.RoomAccessibilities.Hard, 100, 
+LocationRoom.RoomSizes.Small, LocationRoom.RoomAccessibilities.Hard, contamination, 
 +2, +4, 
 +4, +6,
 +0, 
-Tortevik.LocationManager.Location.Room.PrivacyLevels.PublicRoom,
-Tortevik.LocationManager.Location.Room.Purposes.Produce, 
+LocationRoom.PrivacyLevels.PublicRoom,
+LocationRoom.Purposes.Produce, 
 +1);
 
 
